When a progress step asks for its instruction to stay visible for a while, the wait form freezes for that whole time. It cannot be moved, does not redraw if another window covers it, and any timer-driven animation stops until the wait ends. The form should stay responsive while the instruction is displayed. The display time should stay essentially as requested, the work should still start only afterwards, and steps with no display time should behave as now.

The generic TrackProgress adds the instruction, advances the progress, calls Refresh, and then makes a single Thread.Sleep call for the full displayInstructionsFor. Only after that does Application.DoEvents run, followed by func. Refresh paints the form once, so the new instruction does appear. From then until the sleep ends, though, nothing on that thread handles window messages. Anything that depends on them waits: dragging the window, repainting after it is uncovered, timer ticks, and probably the progress bar's own animation.

Take a display time of two seconds. Today that is one 2000 ms sleep with no message handled, then one DoEvents that works through everything queued meanwhile. With the wait cut into 50 ms slices, messages are handled before each slice, so roughly forty times, and once more at the end. For 120 ms the slices are about 50, 50 and 20 ms. A Stopwatch measures the wait, so time spent handling messages counts towards the requested duration instead of being added to it, and a slow handler can only push the end back by its own length plus about one slice.

Simply moving DoEvents ahead of the sleep would not be enough: it would clear the queue once and then freeze just the same. Making the method asynchronous would be the cleaner model, but TrackProgress returns Either<Failure, T> directly, and callers probably rely on the work being finished when it returns. Pumping inside the wait keeps the signature and the synchronous order, and it uses the same DoEvents call the method already depends on.

DoEvents always raises the question of re-entrancy, because a click can run a handler in the middle of this method. That exposure already exists: input that arrives during the sleep is queued and dispatched by the DoEvents that follows it, still before func starts. Under the new wait the same input is dispatched sooner, also before func. One difference remains: a handler that itself takes a long time now uses up part of the display time. That seems the right trade, since the instruction is on screen during it anyway.

Short and unusual durations need care. A null duration becomes TimeSpan.Zero, and anything no longer than one slice takes a separate branch that does one Thread.Sleep and one DoEvents, the same pair in the same order as today. So null still yields once and pumps once, and 30 ms still sleeps in one go. Negative values go through that branch too, so minus five milliseconds still gets the ArgumentOutOfRangeException from Thread.Sleep. In the loop, the remaining time can fall below zero when a handler overruns, so the loop condition checks it before it is ever passed to Thread.Sleep.

A test should start a Windows Forms timer with a short interval, call TrackProgress with a display time of several hundred milliseconds, and check inside func that the timer has ticked several times; under the present wait it would have ticked about once at most. It should also check that func does not start noticeably before the requested time has passed, and that a null duration returns func's result without a perceptible delay. The comments describing the blocking sleep have to change as well, since they would no longer be true.

@@ -10,6 +10,7 @@
 using TorvoTor.PerfectIt.Styles;
 using LanguageExt;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using static LanguageExt.Prelude;
@@ -19,6 +20,10 @@
     public static class WaitFormExtensions
 	{
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(WaitFormExtensions));
+
+        // The longest time the calling thread sleeps between two rounds of message processing
+        // while an instruction is being displayed.
+        private static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(50);
 
 		public static Unit TrackProgress(this WaitForm waitForm, Action action, string instruction, int increaseProgressBy, TimeSpan? displayInstructionsFor = null)
 		{
@@ -43,15 +48,37 @@
             waitForm.AddInstruction(instruction);
             waitForm.AddToProgress(increaseProgressBy);
             waitForm.Refresh();
-            // A null duration sleeps for zero time. A positive one blocks the calling thread so
-            // the instruction stays visible.
-            System.Threading.Thread.Sleep(displayInstructionsFor ?? TimeSpan.Zero);
-            // DoEvents processes pending window messages so the form repaints while the caller's
-            // thread is busy.
-            Application.DoEvents();
+            // A null duration waits for zero time. A positive one delays func so the instruction
+            // stays visible, while the form keeps responding.
+            PumpMessagesFor(displayInstructionsFor ?? TimeSpan.Zero);
             return func == null
                 ? (Either<Failure, T>)Failure.New("Attempt to Track Progress with null Action.")
                 : func();
         }
+
+		private static void PumpMessagesFor(TimeSpan duration)
+		{
+            // Too short to be worth slicing: sleep once, then process pending window messages.
+            if (duration <= PumpInterval)
+            {
+                System.Threading.Thread.Sleep(duration);
+                Application.DoEvents();
+                return;
+            }
+
+            // Time spent handling messages counts towards the duration, so the wait is measured
+            // by the clock and not by adding up the sleeps.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = duration;
+            while (remaining > TimeSpan.Zero)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(remaining < PumpInterval ? remaining : PumpInterval);
+                remaining = duration - stopwatch.Elapsed;
+            }
+
+            // Handle whatever arrived during the last sleep before the caller's thread gets busy.
+            Application.DoEvents();
+        }
 	}
 }
